The punching check for bolt rails writes the same design formulas out several times. The Beta reduction has three nearly identical branches for interior, edge and corner supports. The basic concrete resistance appears twice, and its coefficient a third time in the calculation of the required reinforcement ratio. The stress at the outer section also appears twice. Correcting a coefficient today means finding every copy, and a missed one makes the check contradict itself without any error. Each rule should be stated once. All computed results, and everything that derived checks override or call, must stay as they are.

The problem is repetition in code where every number is a design rule. In betta_red, the cases In, Ra and Eck each compute a factor value and then each carry their own inner switch over met_Beta. The three inner switches are the same: genau gives brVGenau, faktoren gives brVFaktor, and anything else gives brVFaktor or the plain Beta depending on BetRedCalc. What really differs between the cases is two numbers: the floor, which is 1.05 inside and 1.0 otherwise, and the length coefficient, which is 0.2 at corners and 0.15 otherwise.

The resistance has the same weakness. setv_Rd_ct and setv_Rd_ct_a both spell out 0.14 times kappa times a cube root times dm, and calc_erf_ro uses the same 0.14 when it solves that formula for the reinforcement ratio. If someone adjusts the coefficient in the first method only, the inner and outer sections are judged by different resistances and the required ratio no longer belongs to the inner one. Nothing would fail visibly; the printed figures would simply disagree.

The third repetition is in setls. The loop builds a U_kr at ErffLs plus Abst_Bolz_Ua and computes v_Ed_a from it, and after the search the same two steps run again for Pos.Bole.Ls. The two stress expressions are bracketed differently but evaluate in the same order: reduced Beta times net shear, divided by Laenge_netto, times 1000. The search and the final value have to follow the same rule, otherwise a length that passes in the loop could show a different stress when it is the actual length.

For betta_red I separate three questions that are tangled today: which support situation governs, which two numbers belong to it, and which method the user selected. The first goes into a small helper, massg_St_sit, which takes over the job of the goto case jumps. The second becomes a switch that only assigns minBeta and beiwertLs. The third is then a single switch over met_Beta.

The order of the flags needs care. Today an interior support asks beta_wie_WandEnd before beta_wie_Eck, so with both set it is treated as an edge. The helper asks in the same order. It also looks at the flags only when St_sit is In, because today the Ra and Eck cases never read them. A real corner column with the wall end flag set must keep the corner coefficient.

The default case matters too. For any other support situation the present code returns Pos.Beta without regard to met_Beta, even when the method is genau. So the first switch has to return straight away in its default and must not fall through to the method switch with some neutral pair of numbers. That return also satisfies the compiler, since minBeta and beiwertLs are assigned on every path that goes on.

Some values make this concrete. With Beta 1.1 and ls equal to dm, an interior support under faktoren gives 1.17 × 1.1 / 1.15, about 1.119, which is above the floor of 1.05. The same support flagged as a corner gives 1.287 / 1.2, about 1.073. Under genau, 1.1 / 1.1 is 1.0 and the floor lifts it to 1.1. The present branches and the new arrangement give the same three numbers, because the expression and its order of evaluation do not change; only the two inputs are now chosen beforehand.

For the resistance I add v_Rd_0, which takes f_ck as its argument. I considered letting it read the concrete itself, but the two methods reach it by different routes: setv_Rd_ct through Pos.AktBeton and setv_Rd_ct_a through Pos.Betone[Pos.AktBetNr]. Those are probably the same concrete, but that still has to be checked in Posit, and a tidy-up of formulas is the wrong place to settle it. With a parameter each caller keeps its own source, and the comment in setv_Rd_ct_a goes on recording the difference.

The coefficient becomes a named constant, BEIWERT_V_RD_CT, because calc_erf_ro needs it without the rest of the formula. Take kappa 2, dm 200, ro_l 0.9 and f_ck 30. The product under the root is 27, the root is 3, and the resistance is 0.14 × 2 × 3 × 200 = 168. Passing 168 to calc_erf_ro gives 168 / 56 = 3, cubed 27, divided by 30, which is 0.9 again. That holds today and afterwards, but afterwards it also survives a change of the coefficient, because both directions read the same constant.

For the outer section I add two helpers, schnittAussen for the U_kr at the end of a given length and v_Ed_Aussen for the stress there. Keeping them apart is deliberate: after the search setls also stores the section in U_out, so a single method returning only the stress would force it to be built twice. With a reduced Beta of 1.35, a net shear of 800 and a net length of 6000, both places give 180, as they do now. The loop keeps its step of 10 and its NachweisFehler when the length passes maxLeiLaenge.

A more ambitious option would be to replace the stepping search with a bisection, since every step builds a new section. I leave that alone. Bisection needs the stress and the resistance to cross only once, and openings or slab edges near the column probably make Laenge_netto jump. It could also return a different length, and the point here is to leave results untouched.

Derived checks limit how far I can restructure. Nachweis_EC2 calls setls, setkappa_a and setv_Rd_ct_a with a length, and Nachweis_PN overrides setv_Rd_ct and calc_erf_ro and uses betta_red in its own expression for v_Ed_a. So every existing protected member keeps its name, signature and virtual modifier. The new helpers are private, which keeps them from becoming something subclasses depend on, and private is also safe for the helper returning tSt_Sit, whatever visibility that enum has.

The helpers still have to go through the overridable members and must not bypass them. v_Ed_Aussen calls betta_red, and setv_Rd_ct_a still multiplies by setkappa_a(ls), so a subclass that replaces either one affects the outer section exactly as before. If I had moved the Beta reduction itself into a private method and called that from the length search, an override of betta_red would silently stop counting there.

A test should pin down the Beta reduction as a table: each support situation combined with genau, faktoren and another method, the last with BetRedCalc on and off, plus an interior support with either flag and with both. Both flags together must match the edge value. Beyond that, the round trip through setv_Rd_ct and calc_erf_ro should return the original ratio within a small tolerance, since a cube root is involved. For setls, a case whose starting length already passes should leave the same v_Ed_a as the search found, because both now come from the same expression.

@@ -20,6 +20,11 @@
         protected double _kappa_a;
         protected double _betta_red_a;
 
+        /// <summary>
+        /// Coefficient of the concrete resistance, shared by v_Rd_0 and its inverse calc_erf_ro.
+        /// </summary>
+        private const double BEIWERT_V_RD_CT = 0.14;
+
         public Nachw_DIN_Bole_Zul(Posit P): base(P) {
             As_erf_crit = -1d;
             ErffLs = -1d;
@@ -113,9 +118,18 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// Concrete resistance without punching reinforcement for the given f_ck, before any
+        /// reduction with the rail length.
+        /// </summary>
+        private double v_Rd_0(double f_ck)
+        {
+            return BEIWERT_V_RD_CT * kappa * Math.Pow(Pos.ro_l * f_ck, 1d / 3d) * Pos.dm;
+        }
+
         protected virtual void setv_Rd_ct()
         {
-            _v_Rd_ct = 0.14 * kappa * Math.Pow(Pos.ro_l * Pos.AktBeton.f_ck, 1d / 3d) * Pos.dm;
+            _v_Rd_ct = v_Rd_0(Pos.AktBeton.f_ck);
         }
         protected virtual void setv_Rd_max()
         {
@@ -141,59 +155,57 @@
             As_erf_crit = HL_Math.max(brAserfDyn,brAserfStatisch, Pos.minAs_erffproReihe * Pos.Bole.AnzBolz_BereichC);
         }
 
+        /// <summary>
+        /// Support situation that governs the Beta reduction.
+        /// </summary>
+        private tSt_Sit massg_St_sit()
+        {
+            if (Pos.St_sit != tSt_Sit.In) return Pos.St_sit;
+            // An interior support flagged as a wall end or a corner is reduced like an edge or a
+            // corner; the wall end flag is asked first.
+            if (Pos.beta_wie_WandEnd) return tSt_Sit.Ra;
+            if (Pos.beta_wie_Eck) return tSt_Sit.Eck;
+            return tSt_Sit.In;
+        }
+
         protected virtual double betta_red(double ls)
         {
-            // Beta reduced with rail length as Beta / (1 + 0.1 ls/dm), not below 1.1.
-            double brVGenau = HL_Math.max(1.1, Pos.Beta / (1 + 0.1 * ls / Pos.dm));
-            double brVFaktor;
-            switch (Pos.St_sit)
+            // Floor and length coefficient of the factor method.
+            double minBeta;
+            double beiwertLs;
+            switch (massg_St_sit())
             {
                 case tSt_Sit.In:
-                    // An interior support flagged as a wall end or a corner jumps to that branch.
-                    if (Pos.beta_wie_WandEnd) goto case tSt_Sit.Ra;
-                    if (Pos.beta_wie_Eck) goto case tSt_Sit.Eck;
-                    // Factor method: floor 1.05 inside, 1.0 at edges and corners, where corners
-                    // use 0.2 instead of 0.15; for example, Beta 1.1 with ls = dm inside gives
-                    // 1.17 × 1.1 / 1.15 ≈ 1.119.
-                    brVFaktor = HL_Math.max(1.05, 1.17 * Pos.Beta / (1 + 0.15 * ls / Pos.dm));
-                    switch (Pos.met_Beta)
-                    {
-                        case tMet_Beta.genau:
-                            return brVGenau;
-                        case tMet_Beta.faktoren:
-                            return brVFaktor;
-                        default:
-                            // Any other method uses the factor only when BetRedCalc is set;
-                            // otherwise it uses the unreduced Beta.
-                            return Pos.BetRedCalc ? brVFaktor : Pos.Beta;
-                    }
+                    minBeta = 1.05;
+                    beiwertLs = 0.15;
+                    break;
                 case tSt_Sit.Ra:
-                    brVFaktor = HL_Math.max(1.0, 1.17 * Pos.Beta / (1 + 0.15 * ls / Pos.dm));
-                    switch (Pos.met_Beta)
-                    {
-                        case tMet_Beta.genau:
-                            return brVGenau;
-                        case tMet_Beta.faktoren:
-                            return brVFaktor;
-                        default:
-                            return Pos.BetRedCalc ? brVFaktor : Pos.Beta;
-                    }
+                    minBeta = 1.0;
+                    beiwertLs = 0.15;
+                    break;
                 case tSt_Sit.Eck:
-                    brVFaktor = HL_Math.max(1.0, 1.17 * Pos.Beta / (1 + 0.2 * ls / Pos.dm));
-                    switch (Pos.met_Beta)
-                    {
-                        case tMet_Beta.genau:
-                            return brVGenau;
-                        case tMet_Beta.faktoren:
-                            return brVFaktor;
-                        default:
-                            return Pos.BetRedCalc ? brVFaktor : Pos.Beta;
-                    }
+                    minBeta = 1.0;
+                    beiwertLs = 0.2;
+                    break;
                 default:
-                    // Other support situations keep the unreduced Beta.
+                    // Other support situations keep the unreduced Beta, whatever the method.
                     return Pos.Beta;
             }
 
+            // For example, Beta 1.1 with ls = dm inside gives 1.17 × 1.1 / 1.15 ≈ 1.119.
+            double brVFaktor = HL_Math.max(minBeta, 1.17 * Pos.Beta / (1 + beiwertLs * ls / Pos.dm));
+            switch (Pos.met_Beta)
+            {
+                case tMet_Beta.genau:
+                    // Beta reduced with rail length as Beta / (1 + 0.1 ls/dm), not below 1.1.
+                    return HL_Math.max(1.1, Pos.Beta / (1 + 0.1 * ls / Pos.dm));
+                case tMet_Beta.faktoren:
+                    return brVFaktor;
+                default:
+                    // Any other method uses the factor only when BetRedCalc is set; otherwise it
+                    // uses the unreduced Beta.
+                    return Pos.BetRedCalc ? brVFaktor : Pos.Beta;
+            }
         }
 
 
@@ -206,10 +218,26 @@
         }
         protected virtual double setv_Rd_ct_a(double ls)
         {
-            // The same formula as v_Rd_ct, but reading the concrete through Betone[AktBetNr], and
-            // then reduced by kappa_a.
-            double v_Rd_Ct_0 = 0.14 * kappa * Math.Pow(Pos.ro_l * Pos.Betone[Pos.AktBetNr].f_ck, 1d / 3d) * Pos.dm;
-            return v_Rd_Ct_0 * setkappa_a(ls);
+            // Reads the concrete through Betone[AktBetNr], unlike setv_Rd_ct, and reduces the
+            // resistance by kappa_a.
+            return v_Rd_0(Pos.Betone[Pos.AktBetNr].f_ck) * setkappa_a(ls);
+        }
+
+        /// <summary>
+        /// Outer section for a rail of length ls, Abst_Bolz_Ua beyond its end.
+        /// </summary>
+        private U_kr schnittAussen(double ls)
+        {
+            return new U_kr(Pos, ls + Pos.Abst_Bolz_Ua);
+        }
+
+        /// <summary>
+        /// Stress at the outer section u: net shear times the Beta reduced for ls, divided by the
+        /// net length of u and scaled by 1000.
+        /// </summary>
+        private double v_Ed_Aussen(double ls, U_kr u)
+        {
+            return betta_red(ls) * (Pos.V_Ed - delt_V_Ed_BodPress_crit) / u.Laenge_netto * 1000;
         }
 
         protected virtual void setls()
@@ -225,8 +253,8 @@
                 ErffLs += 10;
                 if (ErffLs > Pos.maxLeiLaenge)
                     throw new NachweisFehler(NachweisFehler.kod.LaengeLeist);
-                uErff = new U_kr(Pos, ErffLs + Pos.Abst_Bolz_Ua);
-                v_Ed_a = (betta_red(ErffLs) * (Pos.V_Ed - delt_V_Ed_BodPress_crit)) / uErff.Laenge_netto * 1000;
+                uErff = schnittAussen(ErffLs);
+                v_Ed_a = v_Ed_Aussen(ErffLs, uErff);
             } while (v_Ed_a > setv_Rd_ct_a(ErffLs));
 
             // The first passing length, raised to the minimum gross length, becomes Min_Ls;
@@ -237,8 +265,8 @@
 
             // Recomputes U_out and v_Ed_a for the actual Ls, overwriting the value from the search
             // loop.
-            U_out = new U_kr(Pos, Pos.Bole.Ls + Pos.Abst_Bolz_Ua);
-            v_Ed_a = (betta_red(Pos.Bole.Ls) * (Pos.V_Ed - delt_V_Ed_BodPress_crit) / U_out.Laenge_netto * 1000);
+            U_out = schnittAussen(Pos.Bole.Ls);
+            v_Ed_a = v_Ed_Aussen(Pos.Bole.Ls, U_out);
         }
 
 
@@ -260,8 +288,8 @@
 
         protected virtual double calc_erf_ro(double erf_vrd)
         {
-            // Inverts v_Rd_ct to get ro = (v / (0.14 κ dm))³ / f_ck.
-            return Math.Pow(erf_vrd / (0.14 * kappa * Pos.dm), 3) / Pos.AktBeton.f_ck;
+            // Inverts v_Rd_0 to get ro = (v / (BEIWERT_V_RD_CT κ dm))³ / f_ck.
+            return Math.Pow(erf_vrd / (BEIWERT_V_RD_CT * kappa * Pos.dm), 3) / Pos.AktBeton.f_ck;
         }
 
         public override void BerNachw()
